The enum values that describe object state, reader functions, terminal type, external display layout, protocol version and web address type carry their display text in Slovak only. A screen that has to be shown in English has no text to use for them and would need its own translation table. Please make English texts available next to the Slovak ones, so a caller can ask for the display text of a value for a given culture. Where no English text exists, or for any other language, the present text should come back. Existing Slovak texts and numeric values must stay as they are.

Each of these enum members carries one `Description` attribute, and that attribute holds a single string. For `Status.New` it is "Nový", for the basic display layout it is "Základné (1 meno + čas)", for `EECPVersion.none` it is "nevyčítaná". The XML comments beside them are in Russian or English, but comments do not exist at run time. So anything that wants to show a value in English finds only the Slovak word or the bare identifier.

The identifier is a poor substitute. `Pass` or `none` on a settings screen tells an operator very little, and `Extended` loses the explanation that two names are shown. A translation table kept in a screen would work, but it would sit far from the enum and would drift as soon as a member is added. The texts already live on the members, so the English ones belong there too.

The first design that suggests itself is a subclass of `DescriptionAttribute` that picks its string from the current culture. I decide against it. Code that reads `Description` today, which is probably done by reflection when lists are filled, would start to return different words on a machine with an English culture without having asked for them. If the subclass sat beside the existing attribute, a lookup by `DescriptionAttribute` would match two attributes on one field, and a single-attribute lookup throws on that.

So the English text goes into its own attribute, `EnglishDescriptionAttribute`, derived directly from `Attribute`. A lookup for `DescriptionAttribute` never sees it, and the Slovak string stays untouched on every member. I restrict it to fields, because enum members are fields and it has no meaning elsewhere.

Resource files are the other usual route. They scale better to many languages, but they need keys, extra files and a build setup, and they move the words away from the members. For one extra language and a couple of dozen short texts, an attribute in the same style as the existing ones is easier to read and harder to forget.

An attribute alone would leave every caller to write the same reflection and invent its own fallback, so I also add one reading method, `EnumDisplayText.Get`, taking the value and a `CultureInfo`. The culture is an explicit parameter, not read from the current thread. This code sits in a communication library, where the thread that formats something need not carry the culture of the screen, and an explicit argument also makes the result easy to test.

The lookup compares `TwoLetterISOLanguageName` with "en", so en-US and en-GB both count as English. Take `Status.Deleted`: today the only text attached to it is "Vymazaný". With the new method an en-GB culture gives "Deleted", while sk-SK gives "Vymazaný", as does de-DE. The invariant culture is not English by this test, so it also gets the Slovak text, which I consider the safe default since that is the text every member here already has.

Fallback matters because not every member needs a translation. The protocol version whose description is "0" reads the same in any language, so it gets no English attribute, and an English culture simply receives "0" from `Description`. Only `none` in that enum needs one, and it becomes "Not read". Repeating identical strings would add noise and a second place to keep in step.

Two further cases need a defined answer. A number read from a device or a saved setting can be cast to an enum without matching any member; `(Status)9` has the string form "9", `GetField("9")` returns null, and the method gives back "9" instead of failing. A member with neither attribute gives its own name. A null value or a null culture is a caller mistake and fails with a null reference; I do not hide that behind a guessed language.

For the wording I follow the Slovak, not the identifiers. The two terminal kinds become "Dispensing terminal" and "Ordering terminal", since "Pass" does not say what the terminal is for. The same option gets the same English words in all four reader function enums: "RFID reader", "Off" and "Communication with PC". The external display option in `FunctionReaderRS232` is simply "External display"; the Slovak text also states the model, but it is the only display option in that enum, so the shorter text is not ambiguous.

Nothing about the numeric values moves, and that is important. The settings code sends `ApplicationType` as its integer value, and the communication code compares `CommunicationType` members directly; neither depends on a display text, so both behave as before. The new method is purely additional, and no screen switches language until it calls it. Two more namespaces have to be imported, `System.Globalization` for the culture and `System.Reflection` for `FieldInfo`.

A test should pin the fallback order more than the individual words. It should check one translated member under en-US and under sk-SK, the description "0" under an English culture, and an undefined number such as `(Status)9`. It is also worth asserting that a lookup of `DescriptionAttribute` on a translated member still finds exactly one attribute with the Slovak text, because that is the property which keeps existing readers safe. A loop over the members of the reader function enums, requiring an English text on each, would catch a new option added without one.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Comm
 {
@@ -10,18 +12,23 @@
     {
         /// <summary>Новый.</summary>
         [Description("Nový")]
+        [EnglishDescription("New")]
         New = 0,
         /// <summary>Не меняется.</summary>
         [Description("Nezmenený")]
+        [EnglishDescription("Unchanged")]
         NoChange = 1,
         /// <summary>Изменено.</summary>
         [Description("Zmenený")]
+        [EnglishDescription("Changed")]
         Changed = 2,
         /// <summary>Удален.</summary>
         [Description("Vymazaný")]
+        [EnglishDescription("Deleted")]
         Deleted = 3,
         /// <summary>Игнорируется.</summary>
         [Description("Ignorovaný")]
+        [EnglishDescription("Ignored")]
         Ignored = 4
     }
 
@@ -32,9 +39,11 @@
     {
         /// <summary>Отключено.</summary>
         [Description("Vypnuté")]
+        [EnglishDescription("Off")]
         Off = 0,
         /// <summary>Коммуникация с ПК.</summary>
         [Description("Komunikácia s PC")]
+        [EnglishDescription("Communication with PC")]
         DalbevanCP = 5
     }
 
@@ -45,15 +54,19 @@
     {
         /// <summary>RFID reader.</summary>
         [Description("RFID snímač")]
+        [EnglishDescription("RFID reader")]
         On = 1,
         /// <summary>Отключено.</summary>
         [Description("Vypnuté")]
+        [EnglishDescription("Off")]
         Off = 0,
         /// <summary>Коммуникация с ПК.</summary>
         [Description("Komunikácia s PC")]
+        [EnglishDescription("Communication with PC")]
         DalbevanCP = 5,
         /// <summary>Внешнее дисплей BIXOLON BCD 1000.</summary>
         [Description("Ext. diplej BIXOLON BCD 1000")]
+        [EnglishDescription("External display")]
         ExtDisplBixolon = 6
     }
 
@@ -77,9 +90,11 @@
     {
         /// <summary>Pass application</summary>
         [Description("Výdajový terminál")]
+        [EnglishDescription("Dispensing terminal")]
         Pass = 1,
         /// <summary>Order application</summary>
         [Description("Objednávací terminál")]
+        [EnglishDescription("Ordering terminal")]
         Order = 2
     }
     
@@ -104,18 +119,21 @@
         /// RFID reader.
         /// </summary>
         [Description("RFID snímač")]
+        [EnglishDescription("RFID reader")]
         On = 1,
 
         /// <summary>
         /// Off.
         /// </summary>
         [Description("Vypnuté")]
+        [EnglishDescription("Off")]
         Off = 0,
 
         /// <summary>
         /// Communication with PC.
         /// </summary>
         [Description("Komunikácia s PC")]
+        [EnglishDescription("Communication with PC")]
         DalbevanCP = 5,
     }
 
@@ -128,12 +146,14 @@
         /// RFID reader.
         /// </summary>
         [Description("RFID snímač")]
+        [EnglishDescription("RFID reader")]
         On = 1,
 
         /// <summary>
         /// Off.
         /// </summary>
         [Description("Vypnuté")]
+        [EnglishDescription("Off")]
         Off = 0,
     }
 
@@ -146,12 +166,14 @@
         /// Базовое (1 имя + время)
         /// </summary>
         [Description("Základné (1 meno + čas)")]
+        [EnglishDescription("Basic (1 name + time)")]
         Basic = 1,
 
         /// <summary>
         /// 2 имени
         /// </summary>
         [Description("Rozšírené (2 mená)")]
+        [EnglishDescription("Extended (2 names)")]
         Extended = 2,
     }
 
@@ -162,6 +184,7 @@
     {
         /// <summary>Version NONE.</summary>
         [Description("nevyčítaná")]
+        [EnglishDescription("Not read")]
         none = 1,
         
         /// <summary>Version 0.</summary>
@@ -218,12 +241,63 @@
         /// Using DNS address
         /// </summary>
         [Description("Dns adresa")]
+        [EnglishDescription("DNS address")]
         Dns = 1,
 
         /// <summary>
         /// Using IP address
         /// </summary>
         [Description("Ip adresa")]
+        [EnglishDescription("IP address")]
         Ip = 2
     }
+
+    /// <summary>
+    /// English counterpart of the Description of an enum value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnglishDescriptionAttribute : Attribute
+    {
+        /// <summary>English display text.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>Sets the English display text.</summary>
+        public EnglishDescriptionAttribute(string text)
+        {
+            this.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Display texts of enum values by culture.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the English text for an English culture if the value has one,
+        /// otherwise its Description, or its name if it has no Description.
+        /// </summary>
+        public static string Get(Enum value, CultureInfo culture)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // The number does not match any defined value.
+                return name;
+            }
+
+            if (culture.TwoLetterISOLanguageName == "en")
+            {
+                var english = (EnglishDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(EnglishDescriptionAttribute));
+                if (english != null)
+                {
+                    return english.Text;
+                }
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+    }
 }
